The binary serialization round-trip tests mostly check one value of each kind inside a single large test. Encoding boundaries are never exercised: positive integers near one- and two-byte lengths, int and long extremes written as scalars, strings long enough to need a longer length prefix, characters outside the basic range, and a string reference table with hundreds of entries. Decimal scale and the sign of zero are not checked either, because plain equality ignores both. I want focused cases that show each such value comes back exactly, so a broken length or reference encoding is caught.

The big object-graph test writes one representative per writer method: 300 through WritePositiveInteger, -123456 through WriteInteger, long.MinValue through WriteLong, -1234.5678m through WriteDecimal, Math.PI through WriteDouble, and a couple of short strings. That shows each method exists and has the right order and symmetry. It says little about the edges where a compact encoding usually goes wrong. The header test shows a small positive integer is written in a single byte, 6 becoming the byte 6. So the writer clearly uses a variable-length form, and the values worth testing are the ones that sit right on its length steps.

Under the present lines, a bug that only hits 128, 16384 or int.MaxValue in WritePositiveInteger would go unnoticed. The single value 300 happens to sit in one length class. The same is true for WriteInteger, which only sees -123456 and 99, and for WritePositiveLong, which only sees long.MaxValue. If the encoding uses seven bits per byte, which is likely but still has to be checked against the writer, then 127/128, 16383/16384 and 2097151/2097152 are the points where one more byte is needed. int.MaxValue is the widest case. I pick those values because they cost nothing if the format is different, and they catch off-by-one shifts if it is not.

For signed values I add int.MinValue, -129, -1, 0, 128 and int.MaxValue for WriteInteger. For longs I add long.MinValue, int.MinValue - 1L, -1, 0, int.MaxValue + 1L and long.MaxValue. The last group crosses the 32-bit limit, where a mixed-up cast would cut the value. The non-negative long values also go through WritePositiveLong in the same theory, so both long writers see the same boundaries without a second list.

Doubles need a different check. Assert.Equal on doubles goes through Double.Equals, and that treats 0.0 and -0.0 as equal. A writer that drops the sign bit would pass today. With value -0.0, DoubleToInt64Bits gives long.MinValue, while the bits of 0.0 are 0. Comparing the bits shows the difference that value equality hides. The same check also covers NaN, the infinities, double.Epsilon (a subnormal) and the two extremes. The existing comment already demands that Math.PI comes back bit for bit, so the new theory only carries that promise to the awkward values.

Decimals have the same kind of problem with scale. Today Assert.Equal(1.00m, 1m) passes, because decimal equality ignores trailing zeros. Yet decimal.GetBits(1.00m) is {100, 0, 0, 0x20000} and decimal.GetBits(1m) is {1, 0, 0, 0}. A writer that normalizes would change what a receiver displays or stores. I compare the GetBits arrays for 0m, 1.00m, -0.5m, the smallest value with scale 28, and decimal.MinValue and MaxValue. Decimal cannot go into an attribute, so these cases need MemberData. That needs IEnumerable<object[]>, and so an import of System.Collections.Generic.

Strings get the same treatment. The lengths 127, 128, 16383 and 16384 cover the probable steps of the length prefix. A string with an embedded '\0' catches a reader that stops at a terminator. A string with a surrogate pair catches one that counts UTF-16 units where it should count UTF-8 bytes, and a string of two- and three-byte UTF-8 characters catches the rest of that mix-up. Up to now only one string, repeated, has a non-ASCII character, é, which is two bytes in UTF-8. So a mismatch between character count and byte count has only been checked with a single extra byte. These strings also go through MemberData, since a 16384-character string cannot be written as an attribute literal.

The string reference table is the part I most want to cover. The object-graph test shows a repeated string is written once, but only with a single entry in the table. With 300 distinct texts written and then written again, the later references very probably need an index wider than one byte. The second pass must still resolve each reference to the right text. I add a weak but honest size check as well: the second pass must produce fewer bytes than the first. That follows from the behaviour the existing test already pins down, references standing in for repeated text, and it does not assume any particular byte layout.

To keep every new case short and just as strict as the big test, I add a small generic round-trip helper. It writes through a fresh BinaryWriter into a MemoryStream, reads through a fresh BinaryReader over the bytes, and asserts that the reader's BaseStream position equals the byte count. That is the same final check the object-graph test makes with bytes.Length. So a decoder that reads a value correctly but leaves bytes behind, or reads past them, fails here too. Because each case gets its own writer and reader, no reference or type table carries over from an earlier value. That is what I want for the scalar and string cases.

The reference-table case does not use the helper, because it has to measure the stream length between the two passes on one writer. It builds its own writer and reader, and ends with the same position check against stream.Length.

I put the new tests next to the ones they extend. The integer theories go after the header test, which already speaks about integer length, and before the object graph. The double, decimal, string and reference-table cases go after the object graph. The refusal test stays at the end, so the file header's "A last test" stays true. I extend that header comment with a sentence about the boundary cases, so it keeps describing everything in the file.

I thought about widening the existing values and arrays instead, for example by adding -0.0 or 1.00m to the arrays list. That list is compared through object.Equals, which is exactly the check that hides the sign of zero and the decimal scale. Piling more values into one sequential stream would also make a failure point to an index instead of a value. Theories name the failing value directly, and one broken boundary does not stop the others from running.

Some expectations here rest on assumptions about the writer. I assume that WritePositiveInteger and WritePositiveLong accept 0, and that WriteDecimal keeps the scale. Nothing in this file says otherwise, and a serializer used between two ends of a connection should not lose either. If either assumption turns out false, the test names the exact value, and that is still more useful than the silence today.

No existing assertion changes or loosens. The object-graph test, the header test and the refusal test stay as they are, and the new cases only add assertions. DateTime stays out of the new theories, because whether Kind or sub-millisecond ticks should survive is a question about the format, and these tests should not decide it. The new cases pin down four things. First, every chosen integer, long, double, decimal and string comes back identical down to its bits or its GetBits. Second, each single round trip consumes exactly the bytes it produced. Third, a string table with 300 entries resolves every reference correctly. Fourth, repeated strings really shrink the output.

@@ -4,9 +4,12 @@
  * BinaryReader over the bytes. The reader has nothing to resync on, so each Read call must match
  * the Write call at the same position. Item is a small ISerializableEx object graph that checks
  * shared references and cycles come back as the same instances. A last test checks that values the
- * writer cannot encode are refused before any byte follows the header.
+ * writer cannot encode are refused before any byte follows the header. Smaller theories in between
+ * push single values across the points where a compact encoding changes length, and check doubles
+ * and decimals bit for bit so that the sign of zero and the decimal scale cannot slip through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,25 @@
         [Flags]
         public enum Options { None = 0, A = 1, B = 2 }
 
+        // Decimal cannot be an attribute argument, so these cases come through MemberData.
+        public static IEnumerable<object[]> Decimals => new[]
+        {
+            new object[] { 0m }, new object[] { 1.00m }, new object[] { -0.5m },
+            new object[] { 0.0000000000000000000000000001m },
+            new object[] { decimal.MinValue }, new object[] { decimal.MaxValue },
+        };
+
+        // Lengths on both sides of 127/128 and 16383/16384 cover the steps of the length prefix in
+        // case it is written seven bits per byte; the others hold a character that could be taken
+        // for a terminator, a surrogate pair, and characters of two and three UTF-8 bytes.
+        public static IEnumerable<object[]> Strings => new[]
+        {
+            new object[] { new string('a', 127) }, new object[] { new string('b', 128) },
+            new object[] { new string('c', 16383) }, new object[] { new string('d', 16384) },
+            new object[] { "nul\0inside" }, new object[] { "\U0001F600 surrogate pair" },
+            new object[] { "\u00e9\u4e2d\u0416" },
+        };
+
         /// <summary>
         /// Serialize writes Name first and Next second, and Deserialize reads them in that order;
         /// changing the order on one side alone would misalign the stream. Next may be null or
@@ -49,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes through a fresh BinaryWriter, reads back through a fresh BinaryReader over the
+        /// bytes and checks that the read consumed exactly the bytes the write produced.
+        /// </summary>
+        private static T RoundTrip<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read)
+        {
+            var stream = new MemoryStream();
+            write(new BinaryWriter(stream));
+            byte[] bytes = stream.ToArray();
+            var reader = new BinaryReader(new MemoryStream(bytes));
+            T result = read(reader);
+            Assert.Equal(bytes.Length, reader.BaseStream.Position);
+            return result;
+        }
+
         [Fact]
         public void WriterHeaderGoesOutAtOnceUnbuffered()
         {
@@ -63,6 +100,47 @@
             // The value 6 adds a single byte right after the header, so a small positive integer
             // is written at once and in one byte.
             Assert.Equal(new byte[] { 2, 0, 6 }, stream.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(16383)]
+        [InlineData(16384)]
+        [InlineData(2097151)]
+        [InlineData(2097152)]
+        [InlineData(int.MaxValue)]
+        public void PositiveIntegerRoundTripsAcrossLengthBoundaries(int value)
+        {
+            Assert.Equal(value, RoundTrip(w => w.WritePositiveInteger(value), r => r.ReadPositiveInteger()));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-129)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(128)]
+        [InlineData(int.MaxValue)]
+        public void IntegerRoundTripsAtItsEdges(int value)
+        {
+            Assert.Equal(value, RoundTrip(w => w.WriteInteger(value), r => r.ReadInteger()));
+        }
+
+        [Theory]
+        [InlineData(long.MinValue)]
+        [InlineData(int.MinValue - 1L)]
+        [InlineData(-1L)]
+        [InlineData(0L)]
+        [InlineData(int.MaxValue + 1L)]
+        [InlineData(long.MaxValue)]
+        public void LongRoundTripsAcrossTheIntegerRange(long value)
+        {
+            Assert.Equal(value, RoundTrip(w => w.WriteLong(value), r => r.ReadLong()));
+            // The non-negative values also go through the positive form.
+            if (value >= 0)
+                Assert.Equal(value, RoundTrip(w => w.WritePositiveLong(value), r => r.ReadPositiveLong()));
         }
 
         [Fact]
@@ -264,6 +342,61 @@
             Assert.Equal(bytes.Length, r.BaseStream.Position);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-0.0)]
+        [InlineData(double.Epsilon)]
+        [InlineData(double.MinValue)]
+        [InlineData(double.MaxValue)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        [InlineData(double.NaN)]
+        public void DoubleRoundTripsBitForBit(double value)
+        {
+            double back = RoundTrip(w => w.WriteDouble(value), r => r.ReadDouble());
+            // Bits rather than values, so that -0.0 cannot pass as 0.0.
+            Assert.Equal(BitConverter.DoubleToInt64Bits(value), BitConverter.DoubleToInt64Bits(back));
+        }
+
+        [Theory]
+        [MemberData(nameof(Decimals))]
+        public void DecimalRoundTripsWithItsScale(decimal value)
+        {
+            decimal back = RoundTrip(w => w.WriteDecimal(value), r => r.ReadDecimal());
+            // GetBits holds the scale too, so 1.00m must not come back as 1m.
+            Assert.Equal(decimal.GetBits(value), decimal.GetBits(back));
+        }
+
+        [Theory]
+        [MemberData(nameof(Strings))]
+        public void StringRoundTripsAcrossLengthBoundaries(string value)
+        {
+            Assert.Equal(value, RoundTrip(w => w.WriteString(value), r => r.ReadString()));
+        }
+
+        [Fact]
+        public void ManyDistinctStringsAreEachReferencedBack()
+        {
+            // 300 distinct texts likely push later reference indexes past a single byte. The second
+            // pass repeats them all, and each reference must resolve to its own text.
+            string[] texts = Enumerable.Range(0, 300).Select(i => "value-" + i).ToArray();
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            foreach (string text in texts)
+                w.WriteString(text);
+            long firstPass = stream.Length;
+            foreach (string text in texts)
+                w.WriteString(text);
+            long secondPass = stream.Length - firstPass;
+            // References stand in for the repeated texts, so the second pass is the smaller one.
+            Assert.True(secondPass < firstPass, $"second pass {secondPass} bytes, first pass {firstPass} bytes");
+
+            var r = new BinaryReader(new MemoryStream(stream.ToArray()));
+            foreach (string text in texts.Concat(texts))
+                Assert.Equal(text, r.ReadString());
+            Assert.Equal(stream.Length, r.BaseStream.Position);
+        }
+
         [Fact]
         public void UnsupportedValueIsRefusedBeforeAnythingIsWritten()
         {
